The waypoint step that holds a walker until a meal is finished has no way to give up. If no meal-finished event ever arrives, or the meal stays blocked, the walker stands still indefinitely. Let designers set, per step asset, the longest time the walker may be held before it carries on regardless. Existing assets must keep waiting without a limit unless someone sets one.

When this step starts, it pauses the walker's sequence and subscribes to a chain that begins with the first FinishedEatingMealEvent, waits one frame, and then waits for the first false value of that event's IsBlocked. The only way to the resume callback is through both of those signals. If the event never comes, for example because the meal was never started or had already ended before the step subscribed, the chain stays silent and the walker remains paused. The same happens when the event arrives but IsBlocked stays true. Nothing on the asset lets a designer bound that wait.

I want a per-asset number of seconds, so a serialized float with a tooltip fits: this is already a ScriptableObject created from a menu, and designers tune such steps in the inspector. Zero is the default and means no limit, and I test for greater than zero so a negative entry also means no limit. Assets saved before the field exists pick up the initializer value, so they keep their present behaviour. With no limit set, the chain that gets subscribed is made of the same operators in the same order.

For the limit itself I merge the meal chain with a timer that yields false, and take the first result. The timer starts when the chain is subscribed, so it covers the whole wait, including the blocked phase. I considered limiting only the arrival of the event and then honouring IsBlocked for as long as it takes, but that would leave one of the two ways to get stuck. UniRx's Timeout operator is the other candidate, but it signals an error, which would need its own handler repeating the resume logic. A plain value goes through the existing callback and its check that the walker still has a sequence.

Taking only the first result matters as much as the timer. Without it, a meal that finishes after the limit would reach the callback a second time and could resume a sequence that some later step had paused. With it, the late event is ignored, and likewise a timer that is still running when the meal finishes is dropped. The timer uses UniRx's default main-thread scheduler, which follows scaled game time, so a game frozen through the time scale does not use up the limit.

Suppose the limit is 10 and no meal event arrives. Today the walker never resumes; with the limit it resumes about 10 seconds after the wait begins. If the event comes at 4 seconds with IsBlocked already false, it resumes one frame later in both cases. If it comes at 4 seconds but stays blocked until 15, today's resume is at 15 and the new one is at about 10. A test should pin those three cases, plus a limit of 0 with no event, where the walker must stay paused, and a late event after the limit, which must not trigger a second resume.

@@ -3,6 +3,8 @@
  * When the step's 0.75-second tween starts, it pauses the walker's current sequence and waits for
  * the first FinishedEatingMealEvent. It then waits one more frame, followed by the first false
  * value of that event's IsBlocked, before resuming the walker.
+ * An optional time limit, off by default, resumes the walker once it runs out, even if no meal has
+ * finished or the meal is still blocked.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -14,6 +16,11 @@
 [CreateAssetMenu(menuName = "Waypoint Sequence/Wait For Finished Eating Event Sequence")]
 public class WaitForFinishedEatingEventSequence : WaypointSequence
 {
+    // Covers the whole wait, from the pause until the meal is finished and unblocked.
+    [Tooltip("Longest time in seconds to hold the walker. Zero or less waits without a limit.")]
+    [SerializeField]
+    float maxWaitTime = 0f;
+
     IEventSystem eventSystem;
     IEventSystem EventSystem
     {
@@ -65,13 +72,24 @@
                 // Takes the first FinishedEatingMealEvent from any source. DelayFrame(1) defers
                 // the IsBlocked check to the next frame, and the inner chain completes after
                 // IsBlocked's first false value.
-                EventSystem.OnEvent<FinishedEatingMealEvent>()
+                var finishedEating = EventSystem.OnEvent<FinishedEatingMealEvent>()
                     .First()
                     .DelayFrame(1)
                     .SelectMany(evt => evt.IsBlocked
                                             .DistinctUntilChanged()
                                             .Where(isBlocked => !isBlocked)
-                                            .FirstOrDefault())
+                                            .FirstOrDefault());
+                if (maxWaitTime > 0f)
+                {
+                    // Whichever comes first ends the wait. First() also drops the other source, so
+                    // a meal that finishes after the limit cannot resume the walker again.
+                    var timeLimit = Observable.Timer(System.TimeSpan.FromSeconds(maxWaitTime))
+                        .Select(_ => false);
+                    finishedEating = finishedEating
+                        .Merge(timeLimit)
+                        .First();
+                }
+                finishedEating
                     .Subscribe((isBlocked) =>
                    {
                        // Resumes only if the walker still has a sequence, and only then marks the
